When a batch holds more than five label texts, the confirmation box previews only the first five and says so. The user then approves the whole batch without being able to read the rest, although every text is about to be placed in the drawing. Let the user look through all the texts, five at a time, before deciding. Going through them must be optional, and refusing must stay the default answer. The box for such batches may offer different buttons and wording, but batches of five or fewer should be confirmed exactly as they are now.

The callback that Label hands to LabelAsync builds one preview string from texts.Take(5), cuts each text at 1000 characters, and asks one OK/Cancel question. With more than five texts it adds the note "仅预览前 5 条". So the box states the full count but shows only part of what is being approved, and nothing in it leads to the remainder. The gap matters because the message itself warns that cancelling any position discards the whole batch, so a wrong sixth text noticed late costs all the placement work done so far.

Raising the limit is the obvious cheap answer, but it only moves the problem. Five texts of up to 1000 characters each already make a tall message box, and a larger number could push the buttons off the screen. A dedicated preview window with a scrolling list would be nicer to use, but it needs new markup and is a lot of weight for one question. Paging inside the existing box keeps the same owner, caption, icon and default answer, and needs only a loop around the call.

A standard message box has no "next" button, so I use YesNoCancel for larger batches: Yes confirms the batch, No moves on, Cancel refuses. No meaning "show me more" is not self-evident, so the message has to spell out the three answers. I considered making OK step through every page before the final confirmation, but that would force someone with sixty labels through twelve boxes when they already trust the content. Yes therefore works on any page, just as today's OK works after seeing only the first five.

Take a batch of seven. Under the present lines the user sees texts 1 to 5 and the first-five note, then chooses OK or Cancel; texts 6 and 7 never appear. Under the new lines the first box shows 1 to 5 with the range "第 1–5 条". No opens a box with 6 and 7 and the range "第 6–7 条", and another No returns to the first page. Yes on either page gives the model true and Cancel gives it false. The loop wraps round because someone who reaches the end may want to check an earlier text again.

A batch of three takes the other path. It is not paged, so the box keeps OK and Cancel, carries neither the range nor the button hint, and has the same message as before. Exactly five also fits on one page, since the test stays a strict greater-than. Six gives a second page with a single text and the range "第 6–6 条", which reads a little stiffly but is correct. An empty list would still get one plain box with a count of zero.

The _ending flag needs care now that several boxes can follow each other. At present it is tested once, before the box opens, and a true value makes the answer false without asking. I make it the loop condition, so it is tested before every page. If the session ends while a page is open and the user then presses No, no further box opens on a window that is shutting down, and the callback returns false. An affirmative answer to a box already open is still taken as it stands, as it is today.

The confirmation can now come from two different results, OK for the plain box and Yes for the paged one, so both have to count as consent. Anything other than No leaves the loop, so Cancel falls through to false. MessageBoxResult.Cancel remains the default on every page, which means a hasty Enter still refuses rather than turning the page or approving. The page size is used in several places, so it gets a named constant, and the file's opening comment should mention that the confirmation pages.

The message box is static, so an automated test would probably need a seam that does not exist here; a manual check is more realistic. It should cover batches of five, six, seven and twelve, with twelve giving 1–5, 6–10 and 11–12 and then starting over. It should also confirm that Yes on the first page approves the whole batch, that Cancel on a later page refuses it, and that a text over 1000 characters is still cut with its marker on a later page.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF window bound to a StatisticsViewModel. Most handlers forward to one model
  * method, while export and labeling pass the model callbacks that show a save dialog or a
- * confirmation box. Closing is coordinated with background work: a close requested while the model
+ * confirmation box, which pages through larger batches of label texts.
+ * Closing is coordinated with background work: a close requested while the model
  * is busy is refused, the model is asked to cancel, and the window closes itself once IsBusy turns
  * false. EndSession instead ends the model and closes at once.
  */
@@ -28,6 +29,10 @@
         /// close later.
         /// </summary>
         private bool _closeAfterCancel;
+        /// <summary>
+        /// Number of label texts the label confirmation previews at a time; larger batches are paged.
+        /// </summary>
+        private const int LabelPreviewSize = 5;
         internal StatisticsWindow(StatisticsViewModel model, string title)
         {
             InitializeComponent();
@@ -86,17 +91,30 @@
         private async void Label(object sender, RoutedEventArgs args)
             => await _model.LabelAsync(texts =>
             {
-                // At most five texts are previewed, each cut to 1000 characters with a marker; a
-                // batch of 7 shows five and adds a note saying only the first five appear.
-                var preview = string.Join("\n\n", texts.Take(5).Select(text =>
-                    text.Length > 1000 ? text.Substring(0, 1000) + "\n…预览已截断" : text));
-                // Returns true only on OK while the session is not ending; Cancel is the default
-                // button, so a hasty Enter refuses.
-                return !_ending && System.Windows.MessageBox.Show(this,
-                    $"将新建 {texts.Count} 条普通文字标记。\n\n" + preview +
-                    (texts.Count > 5 ? "\n\n…仅预览前 5 条" : "") +
-                    "\n\n确认后逐条指定位置。任何位置取消均整批不写入；成功后可紧接一次 U 撤销。",
-                    "确认统计标记", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+                // Each text is cut to 1000 characters with a marker. A batch of 7 shows texts 1–5,
+                // then 6–7, then starts over; a batch that fits one page gets a plain OK/Cancel box.
+                var paged = texts.Count > LabelPreviewSize;
+                var first = 0;
+                // Checked before every box, so an ending session opens no further page.
+                while (!_ending)
+                {
+                    var last = Math.Min(first + LabelPreviewSize, texts.Count);
+                    var preview = string.Join("\n\n", texts.Skip(first).Take(LabelPreviewSize).Select(text =>
+                        text.Length > 1000 ? text.Substring(0, 1000) + "\n…预览已截断" : text));
+                    // Cancel is the default button on every page, so a hasty Enter refuses.
+                    var answer = System.Windows.MessageBox.Show(this,
+                        $"将新建 {texts.Count} 条普通文字标记。\n\n" + preview +
+                        (paged ? $"\n\n…当前预览第 {first + 1}–{last} 条" : "") +
+                        "\n\n确认后逐条指定位置。任何位置取消均整批不写入；成功后可紧接一次 U 撤销。" +
+                        (paged ? "\n\n「是」确认整批；「否」继续预览，末页后回到第 1 条；「取消」放弃。" : ""),
+                        "确认统计标记", paged ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel,
+                        MessageBoxImage.Question, MessageBoxResult.Cancel);
+                    // No only turns the page; OK or Yes confirms the whole batch.
+                    if (answer != MessageBoxResult.No)
+                        return answer == MessageBoxResult.OK || answer == MessageBoxResult.Yes;
+                    first = last < texts.Count ? last : 0;
+                }
+                return false;
             });
         internal void SetPage(QuantityKind kind)
         {
